Screens built on the panels layer cannot tell which panel the user is on. The current index is internal, and nothing reports a change when a swipe or a programmatic jump moves to another panel. That makes page indicators and per-page titles impossible without guessing. Callers need to read the current panel and the panel count, and to be notified whenever the layer switches panels.

The layer tracks its position in the protected field currentPanelIndex, and only GoToPanel and RemoveAllPanels change it. A swipe ends in OnTouchesEnded, which calls GoToPanel with the index plus or minus one. A scene can also call GoToPanel directly. In both cases the only result a caller gets is GoToPanel's bool. A swipe-driven change reports nothing at all to the scene that owns the layer. The scenes that use the layer create it, add panels and set VirtualHeight. They have no way to show "page 2 of 3" or to react when the user swipes to a new screen.

I plan to add two read-only properties, CurrentPanelIndex and PanelCount. I also plan to add a CurrentPanelChanged event of type Action<int> that carries the new index. Subclassing and overriding GoToPanel would work, but it forces every scene to write a subclass just to listen. An event fits the way scenes already use the layer, as a plain instance. Action needs only System, which the file already imports. The property CurrentPanelIndex differs from the field only in case, so existing subclasses that use the field are unaffected.

The event is raised inside GoToPanel, right after inMotionOffset is reset and currentPanelIndex is set to the new index. This covers swipes and programmatic jumps through one path. Raising it after the state is updated means a handler that reads CurrentPanelIndex gets the new value. A handler that calls GoToPanel again also starts from consistent state. The handler is copied to a local before the null check, so removing a subscriber in between cannot cause a null call. The comment there already says the index changes before the panels finish their 0.15 s move. I am extending it to say that the event fires at that same moment, before the animation ends. Firing from AnimationFinished would be wrong, because that runs once per animated panel and would raise the event several times.

Some cases raise nothing, because GoToPanel returns false before any state changes. These are an index below 0, an index at or past panels.Count, and the index that is already current. A swipe past either end therefore snaps back silently. A swipe shorter than moveSwipeThreshold never calls GoToPanel, so it raises nothing either. RemoveAllPanels resets the index to 0 without raising the event. I treat that as a reset of the layer rather than a move between panels, and a scene that clears panels rebuilds them anyway.

Take a layer 720 wide with three panels, on index 0. The user drags to an inMotionOffset of -100 and releases. Today GoToPanel(1) moves each panel to PositionX + 100 - 720, sets the index to 1, and tells the scene nothing. With the change the panels move the same way, CurrentPanelIndex reads 1, and CurrentPanelChanged fires once with 1. Now the user is on index 2 and drags left to -80. That passes moveSwipeThreshold of 65, but GoToPanel(3) returns false, the panels snap back, and no event fires. A test should check both cases, and that GoToPanel on the current index raises nothing.

@@ -129,6 +129,28 @@
         /// calculating the finger touches position for swipe
         /// </summary>
         public float VirtualHeight { get; set; }
+
+        /// <summary>
+        /// Gets the index of the panel the layer is currently on
+        /// </summary>
+        public int CurrentPanelIndex
+        {
+            get { return currentPanelIndex; }
+        }
+
+        /// <summary>
+        /// Gets the number of panels in the layer
+        /// </summary>
+        public int PanelCount
+        {
+            get { return panels.Count; }
+        }
+
+        /// <summary>
+        /// Raised when the layer switches to another panel, through a swipe or GoToPanel.
+        /// The argument is the index of the new current panel.
+        /// </summary>
+        public event Action<int> CurrentPanelChanged;
 
         #endregion
 
@@ -512,8 +534,15 @@
 			}
 
 			// The index changes at once, although the panels reach their places only after 0.15 s.
+			// Listeners are told about the new panel at the same moment, before the move ends.
 			inMotionOffset = 0;
 			currentPanelIndex = index;
+
+			var handler = CurrentPanelChanged;
+			if (handler != null)
+			{
+				handler (index);
+			}
 
             return true;
 		}
